On the page where the user builds the ordered list of commands, the highlighted entry does not keep up with the buttons. After a removal nothing is highlighted, so a second click on remove does nothing until the user picks a row again. After an add, the highlight stays on whatever older entry had it, so the move and remove buttons act on that one and not on the command just typed. After an add the new command should be highlighted, and after a removal the entry that takes its place, or the new last entry. Moving must work as it does now.

The list box is the only store of the commands, and the remove and move buttons all work on whatever it has selected. The selection is therefore more than decoration: it decides which command the next click touches. Both move handlers respect that, because after RemoveAt and Insert they set SelectedIndex to the row where the entry landed. The add and remove handlers do not set it at all, and that is the cause of the trouble.

In the remove handler, RemoveAt on the selected row leaves the list box with no selection, so SelectedIndex reads -1 afterwards. The next click reads that -1, fails the index >= 0 test and silently does nothing. Take the entries A, B, C, D with B selected at index 1. One click gives A, C, D with nothing selected, and a second click changes nothing. Clearing out several neighbouring commands means going back to the list between every two clicks.

The add handler has the opposite fault: the selection is not lost but stale. Items.Add appends the text and leaves SelectedIndex where it was. With A, B, C and A selected at 0, adding D gives A, B, C, D with A still selected. Move up then fails the index > 0 test and does nothing, while move down shifts A, and remove deletes A. The user has just typed D and most likely means D. If the list is longer than the box, D may also sit below the visible rows.

For removal I want the row that slides into the gap to be selected, which is the same index as before, except when the last row went. Math.Min(index, Count - 1), taken after the removal, covers every case. In the example, the first click leaves A, C, D with C selected at 1. The second leaves A, D with D at 1. The third removes D, and the minimum of 1 and 0 selects A. The fourth empties the list, the minimum of 0 and -1 is -1, and assigning -1 to SelectedIndex is the ordinary way to say that nothing is selected. No separate branch for the empty list is needed.

For adding, the new entry should be selected at the end of the list. That is the same pair of steps the move handlers already do: insert at a position, then select that position. I put the pair into one small private method, placeOneCommand, and let add, move up and move down all go through it. Inserting at a position equal to Items.Count is an append, so add keeps its order. In the second example, D is then selected at 3, and one click on move up gives A, B, D, C with D still selected at 2.

I could instead take the index that Items.Add returns and assign it in the add handler, leaving the move handlers alone. That works too, but the rule that a placed command is the selected command would then be written out three times, and a missing copy of exactly that rule is what went wrong here. Another option is to remember the last touched command in a field. That would be a second record beside the list box, which the header comment rules out as a store, and it would have to follow every mouse click in the list as well.

There is one consequence to accept. Clicking remove twice in quick succession now deletes two commands, where the second click used to be harmless. That is what repeated removal has to mean, and the highlight shows beforehand which entry goes next. A list that has no selection to begin with still ignores the button, since the index >= 0 test stays.

The move handlers keep their bounds tests and their RemoveAt call, and the position they pass on is the same index - 1 or index + 1 as today, so their result does not change. The wizard calls getOneCommandList to fetch the commands, and it needs nothing new, because selecting a row does not alter the items. All of this assumes that the list box allows one selected row at a time, which is probably so, since the remove handler reads a single SelectedIndex. The setting in the designer part is worth checking.

A test should pin the selection after each button. Removing from the middle keeps the index, removing the last row steps back by one, and removing the only row gives -1. Adding while an older row is selected selects the new last row, and a move up straight after that moves the new command. Adding with an empty text box should leave both the list and the selection alone. Moving a middle row up and then down should restore the order with the same entry still selected.

@@ -3,6 +3,9 @@
  * the list box, the selected entry can be removed or moved one place up or down, and
  * getOneCommandList copies the entries out. The list box is the only store of the commands, so
  * callers receive them in the order the user arranged on screen.
+ *
+ * The remove and move buttons act on the selected entry, so every button leaves a useful selection
+ * behind: the command just added or moved, or the neighbour that takes a removed entry's place.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,9 @@
             // nothing.
             if (tbAddOneCommand.Text.Length > 0)
             {
-                lbExecuteOneCommand.Items.Add(tbAddOneCommand.Text);
+                // The new command goes to the end and takes the selection from any older entry, so
+                // the move and remove buttons act on what was just typed.
+                placeOneCommand(lbExecuteOneCommand.Items.Count, tbAddOneCommand.Text);
                 tbAddOneCommand.Text = "";
             }
         }
@@ -35,7 +40,23 @@
         {
             int index = lbExecuteOneCommand.SelectedIndex;
             if (index >= 0)
+            {
                 lbExecuteOneCommand.Items.RemoveAt(index);
+
+                // RemoveAt leaves nothing selected. Select the entry that moved into the gap, or
+                // the new last entry if the last one was removed. Example: removing index 2 of 3
+                // selects 1. For an emptied list this is -1, which means no selection.
+                int last = lbExecuteOneCommand.Items.Count - 1;
+                lbExecuteOneCommand.SelectedIndex = Math.Min(index, last);
+            }
+        }
+
+        // Inserts the command at the given position and selects it there. A position equal to the
+        // number of entries appends the command.
+        private void placeOneCommand(int position, Object command)
+        {
+            lbExecuteOneCommand.Items.Insert(position, command);
+            lbExecuteOneCommand.SelectedIndex = position;
         }
 
         private void btnMoveUpOneCommand_Click(object sender, EventArgs e)
@@ -48,8 +69,7 @@
             if (index > 0) 
             {
                 lbExecuteOneCommand.Items.RemoveAt(index);
-                lbExecuteOneCommand.Items.Insert(index - 1, Selected);
-                lbExecuteOneCommand.SelectedIndex = index - 1;
+                placeOneCommand(index - 1, Selected);
             }
         }
 
@@ -61,8 +81,7 @@
             if (index >= 0 && index < lbExecuteOneCommand.Items.Count - 1) 
             {
                 lbExecuteOneCommand.Items.RemoveAt(index);
-                lbExecuteOneCommand.Items.Insert(index + 1, Selected);
-                lbExecuteOneCommand.SelectedIndex = index + 1;
+                placeOneCommand(index + 1, Selected);
             }        
         }
 
